After every reconnect the tab control jumps back to the first device, whichever device the operator was watching. Keep the operator on the same device's tab when that device is still present after the connect, and fall back to the first tab otherwise.

UpdateChl starts by calling ClearChl, builds the device list again, and finishes by setting SelectedTabPageIndex to 0 whenever there is at least one page. The comment there gives the purpose: SelectedPage needs a page right after a connect. Any valid tab would satisfy that, but the fixed 0 also discards the operator's choice. With tabs captioned A, B and C and C in view, a rebuild with the same devices lands on A, and the operator has to find C again.

The selection has to be read before ClearChl runs, because afterwards the old tabs are presumably gone. I could carry over just the index, but the device list is rebuilt here and its order or length may differ, so the same index could quietly show another device. The caption says which device the operator was looking at, so I match on that and use the old index only to decide between equal captions. Two locals in UpdateChl are enough, since nothing needs the value once the rebuild is over.

With A, B, C and C selected, the new lines remember index 2 and caption C, and select 2 again. If the rebuilt tabs are C, A, the match is at 0 and C stays in view, where a bare index would be out of range. If they are A, B, nothing matches and the selection is 0, as it is now. When captions repeat, the search stops at the first match at or after the old index and otherwise keeps the last match before it, so an unchanged list always returns to exactly the same tab. If no tab was selected beforehand, the remembered caption is empty and the first tab is the normal result.

A test should pin down the unchanged list, a reordered list, a missing device and two tabs with equal captions. The very first connect also deserves a check: whatever tab exists then probably has a caption that matches no device, which gives the first tab. The selection is still set inside the same count check, so an empty list leaves it alone.

@@ -204,6 +204,13 @@
             // For example, three host ports give three TModPages and three tabs holding
             // FrameHostPage_0 to FrameHostPage_2, with headers shown. A single port gives one tab
             // with its header hidden.
+
+            // The selected tab is remembered before the old tabs go, so that it can be restored
+            // once the new ones are built.
+            int xLastIndex = pgcMain.SelectedTabPageIndex;
+            string xLastCaption = "";
+            if (xLastIndex >= 0) xLastCaption = pgcMain.TabPages[xLastIndex].Text;
+
             ClearChl();
 
             //建立设备列表
@@ -254,9 +261,17 @@
 
             if (FFraPageList.Count > 0)
             {
-                // The first tab is selected so that SelectedPage has a page to return right after
-                // a connect.
-                pgcMain.SelectedTabPageIndex = 0;
+                // A tab is always selected so that SelectedPage has a page to return right after a
+                // connect. The device shown before is preferred, otherwise the first tab is used.
+                int xSelectIndex = 0;
+                for (int i = 0; i < pgcMain.TabPages.Count; i++)
+                {
+                    if (pgcMain.TabPages[i].Text != xLastCaption) continue;
+                    xSelectIndex = i;
+                    // Captions can repeat, so the search goes on up to the old position.
+                    if (i >= xLastIndex) break;
+                }
+                pgcMain.SelectedTabPageIndex = xSelectIndex;
             }
         }
 
